Saving the retenedor anexo 2 figures is only possible one month at a time, so storing a whole year for a cipID repeats the full database setup and connection work for each month. We want to be able to save several months of one cipID together, at the cost of one connection, and still get back the rows the procedure returns. Either all the months are stored or none. Single-month saving must keep working as it does now.

InsertOrUpdate takes one cipID and one ica2rMesNumero. Each call builds its own Database through DatabaseFactory.CreateDatabase, binds the values and finishes with ExecuteDataSet(cmd). That overload gets no transaction, so Enterprise Library obtains and releases a connection around the single execution. For one month this is fine. For a year it is the expensive way to write: the only thing that differs between the calls is the row, yet configuration lookup, command construction, connection handling and commit are all repeated. Connection pooling probably softens the opening cost, but not the rest.

I am adding InsertOrUpdateMeses, which takes the cipID and a DataTable with one row per month, its columns named like the existing parameters. It builds the command once, binds cipID once, and for each row only replaces the month and the eight text values before running ICAnexo2RetenedorInsertOrUpdate again. The procedure still makes one round trip per month, because combining those would mean changing the procedure itself. I pass an explicit DbTransaction because that is how Enterprise Library keeps successive executions on the same connection, and it also replaces a commit per month with a single one. Giving InsertOrUpdate a Database or transaction argument would save the same work, but would push connection handling out to the callers.

Take months 1 to 12 for cipID 7. With InsertOrUpdate that is twelve Database objects, twelve commands and twelve connection checkouts. With the new method it is one of each, twelve executions and one commit. Now suppose month 3 raises a SQL error. Today months 1 and 2 are already stored by the time the caller sees the exception. In the new method the transaction is disposed without Commit, so none of the three remains, and the exception still reaches the caller through the usual catch.

The result needs care. InsertOrUpdate hands back whatever the procedure selects, and a caller may depend on it, so I do not want ExecuteNonQuery to throw it away. LoadDataSet with the name "Table" appends each month's rows to the table that ExecuteDataSet would also use, in the order of the input rows. If the procedure reports a problem through a returned row and not through an error, the months are still committed, so the caller has to read those rows just as after a single save. An empty table yields an empty DataSet, a DBNull value goes through as a database NULL, and a missing column throws and rolls everything back.

InsertOrUpdate keeps its signature and its statements; only its comment gains a pointer to the batch route. The gain appears only where a caller moves its month loop over, and which ones do loop still has to be checked. A test should save two months and find both rows in Tables[0] in input order, then make the second month fail and confirm that the first was not stored. It should also compare the stored values with those from two InsertOrUpdate calls.

@@ -110,7 +110,8 @@
         {
             // Whether the row for this cipID and month already exists, and so is inserted or
             // updated, is decided inside ICAnexo2RetenedorInsertOrUpdate. The method only forwards
-            // the values and returns whatever the procedure selects.
+            // the values and returns whatever the procedure selects. Every call uses a connection
+            // of its own, so several months are saved more cheaply with InsertOrUpdateMeses.
             try
             {
                 Database     db = DatabaseFactory.CreateDatabase();
@@ -137,6 +138,50 @@
         }
 
         /// <summary>
+        /// Insert or update several months of one cipID, all or none, over a single connection
+        /// </summary>
+        /// <param name="cipID"></param>
+        /// <param name="meses">One row per month, with columns named like the InsertOrUpdate parameters</param>
+        public static System.Data.DataSet InsertOrUpdateMeses(int cipID, DataTable meses)
+        {
+            string[] campos = { "ica2rTasaImpuesto", "ica2rImpuesto", "ica2rCompensacion", "ica2rEstimulosFiscales",
+                                "ica2rImpuestoDeterminado", "ica2rImpuestoPagado", "ica2rDiferenciasDeterminadas", "ica2rFolioOperacionPago" };
+            try
+            {
+                DataSet      ds = new DataSet();
+                Database     db = DatabaseFactory.CreateDatabase();
+                using (DbCommand cmd = db.GetStoredProcCommand("ICAnexo2RetenedorInsertOrUpdate"))
+                using (DbConnection cn = db.CreateConnection())
+                {
+                    db.AddInParameter(cmd, "cipID", System.Data.DbType.Int32, cipID);
+                    db.AddInParameter(cmd, "ica2rMesNumero", System.Data.DbType.Int32);
+                    foreach (string campo in campos)
+                        db.AddInParameter(cmd, campo, System.Data.DbType.String);
+                    cn.Open();
+                    // The transaction keeps every execution on this connection. Leaving the block
+                    // through an exception disposes it without Commit, which rolls back all months.
+                    using (DbTransaction tx = cn.BeginTransaction())
+                    {
+                        foreach (DataRow mes in meses.Rows)
+                        {
+                            db.SetParameterValue(cmd, "ica2rMesNumero", mes["ica2rMesNumero"]);
+                            foreach (string campo in campos)
+                                db.SetParameterValue(cmd, campo, mes[campo]);
+                            // Appends to the table name that ExecuteDataSet uses.
+                            db.LoadDataSet(cmd, ds, "Table", tx);
+                        }
+                        tx.Commit();
+                    }
+                }
+                return ds;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Select record by mes and dRFC
         /// </summary>
         /// <param name="ica2rMesNumero"></param>
